When a hero test fails, the report often says nothing useful. A stage without enemies makes Play fail on a bare index exception. Calling Hit before Play fails somewhere inside Instantiate. The voice and trail-sound readers give a generic single-element failure that does not list the sounds that actually played, or throw a parse error that does not quote the sound. The plain boolean checks on jump height, bullet positions and demo progress report only "expected True". Each of these failures should name the stage, sound or value involved, so a maintainer can see what went wrong without rerunning under a debugger. No check may become looser.

Play does four things in a row. It restarts "2_play", sets the stage fields on Game.God, steps two frames and keeps Game.All<ds_enemy>()[0].gam_tr[1] as the enemy bullet prefab. The comment above that line already says the stage must hold at least one enemy, but nothing checks it. If a stage ever loads with no ds_enemy after two frames, the failure is an index exception thrown from inside a helper. It names neither the stage nor the reason. Every test that calls Play inherits that confusing failure. So the helper should state the precondition itself, with the stage number in the message.

For the same reason I also want Play to check the kept prefab and the hero it returns. A first enemy whose gam_tr[1] is unset leaves enemybullet null. That shows up much later, in Hit, as a failure inside Object.Instantiate. A missing "hero" object shows up as a NullReferenceException on the first field access in whichever test ran. I use plain comparisons with null (enemybullet != null, h != null) inside Assert.True with a message, not Assert.NotNull. Assert.NotNull takes no message, and for Unity objects the overloaded != also treats a destroyed object as null, which is the case that matters here.

Hit relies on the static enemybullet that Play fills in. The class comment says Play must run before Hit, but nothing enforces it. If a future test calls Hit first, or Play's stage gives no bullet, Instantiate receives null and the error says nothing about ordering. One assertion at the top of Hit, saying that Play must run first, turns that into a sentence the reader can act on.

The two sound readers are the densest source of poor failures. Voice takes Assert.Single over Game.Said with a StartsWith predicate, then calls int.Parse on Substring(11). TrailSound does the same with the se35–se37 pattern and Substring(8). When no voice plays, or two do, Assert.Single gives xunit's generic message, which does not show which other sounds were said in that window. That is exactly what is needed to tell a damage voice from a kill voice. If a matching sound ever carries a non-numeric suffix, int.Parse throws a FormatException that does not quote the string. I want one private helper that finds the single match. When there is more than one match, the failure lists every match. When there is none, it lists everything said. A second helper parses the number after the prefix and quotes the whole sound when parsing fails.

The helpers need a predicate parameter. I write it as System.Func<string, bool> rather than adding a using System directive. The file calls Object.Destroy and Object.Instantiate unqualified. With both System and UnityEngine imported, Object would become ambiguous and those calls would stop compiling. Fully qualifying the delegate type avoids that. The comment on Voice mentions Assert.Single, so it has to be updated to describe the new behaviour. It still has to state that a missing or doubled voice fails.

Here are two examples of what changes. Suppose Game.Said holds "sound se3" and "sound voice6". Voice returns 6 today and still returns 6 afterwards, so passing tests read the same values. Now suppose Game.Said holds only "sound se3" and "anim body damaged". Today the test fails with the generic single-element message. Afterwards it fails with "expected one voice but none played; said: [sound se3, anim body damaged]". With "sound voice5" and "sound voice0" both present, the message becomes "expected one voice but 2 played: [sound voice5, sound voice0]".

A few boolean assertions in the tests have the same problem on a smaller scale. Assert.True(h.transform.position.y > 2f) after ten frames of space reports only "Expected: True, Actual: False". It does not say whether the hero jumped a little or not at all. I add messages that print the actual value. These cover the jump height, the distance the demo moved the hero, and the section sct reached during the demo. The conditions stay character for character the same; only the failure text improves.

The first-gun check in the firing test joins two facts with && inside one lambda: x greater than 0.1 and the tag "bullet_hero". A failure cannot say which fact broke. I split it into an Assert.True on x, with the bullet's x in the message, and an Assert.Equal on the tag, which reports both strings by itself. Each bullet still has to meet both conditions, so nothing is loosened.

The second-gun check uses Assert.Contains with a predicate over ds_bullet objects. When it fails, the report gives no bullet positions. I replace it with Assert.True over Any, with the same predicate (x below -0.1). The message joins the x of every bullet, so a second gun that fired at the wrong side shows up immediately.

I considered turning these booleans into Assert.InRange calls, which print values without a custom message. For float comparisons with open bounds such as "> 2f" that would subtly change the bound. It would also change the meaning of the sct check. Keeping the exact comparison and adding a message is the safer choice. I leave alone the assertions that already report well, such as Assert.Equal, Assert.Contains on strings and Assert.Empty(Host.Errors). Their default messages already show the values involved.

There are edge cases to consider. The match helper ends with Assert.True(false, …) followed by return null. That is only there for the compiler, because the assertion always throws first. The parsing helper calls Substring(prefix) only on strings that passed a StartsWith or exact match, so the substring cannot run past the end. Game.All is indexed with [0] and iterated with foreach, so it is enumerable, and Any from System.Linq, which the file already imports, works whatever collection type it returns. Calling Game.All twice in Play is harmless, because nothing changes between the two calls.

Nothing a caller sees changes. The helpers are private to the test class, the tests keep their names, and every existing comparison keeps its operands and bounds. The check to make afterwards is that all tests still pass unchanged. After that, each message can be checked by hand, for example by calling Voice right after Play, when no voice has played. The failure should then list the load and spawn lines in Game.Said, not the generic text.

@@ -26,9 +26,14 @@
 		Game.God.gametype = gametype;
 		Game.God.weapontype = weapon;
 		Game.Run(2);
-		// Index 0 of Game.All, so the stage must hold at least one enemy when Play runs.
+		// Index 0 of Game.All, so the stage must hold at least one enemy when Play runs; the
+		// failure names the stage rather than an index.
+		Assert.True(Game.All<ds_enemy>().Any(), $"stage {stage} has no ds_enemy after two frames, so Play has no enemy bullet to keep for Hit");
 		enemybullet = Game.All<ds_enemy>()[0].gam_tr[1];
-		return Game.Get<de_hero>("hero");
+		Assert.True(enemybullet != null, $"the first ds_enemy of stage {stage} has no gam_tr[1] to keep as the enemy bullet");
+		de_hero h = Game.Get<de_hero>("hero");
+		Assert.True(h != null, "2_play has no de_hero named \"hero\"");
+		return h;
 	}
 
 	/// <summary>Removes the stage's enemies so their fire can't touch the hero's life.</summary>
@@ -40,6 +45,7 @@
 	/// <summary>An enemy bullet put on the hero, and the frame in which it touches.</summary>
 	static void Hit(de_hero h)
 	{
+		Assert.True(enemybullet != null, "Hit needs the enemy bullet kept by Play; call Play before Hit");
 		Object.Instantiate(enemybullet, h.transform.position, Quaternion.identity);
 		Game.Run(1);
 	}
@@ -47,13 +53,35 @@
 	static int Count(string said) { return Game.Said.Count(s => s == said); }
 
 	/// <summary>
-	/// "sound voice" is 11 characters, so "sound voice6" gives 6; Assert.Single fails when no voice
-	/// or several voices played.
+	/// The one entry of Game.Said that match accepts. Otherwise the test fails, naming what was
+	/// looked for and listing the matches, or everything said when nothing matched.
 	/// </summary>
-	static int Voice() { return int.Parse(Assert.Single(Game.Said, s => s.StartsWith("sound voice")).Substring(11)); }
+	static string One(string what, System.Func<string, bool> match)
+	{
+		string[] found = Game.Said.Where(match).ToArray();
+		if (found.Length == 1) { return found[0]; }
+		string message = found.Length == 0
+			? $"expected one {what} but none played; said: [{string.Join(", ", Game.Said)}]"
+			: $"expected one {what} but {found.Length} played: [{string.Join(", ", found)}]";
+		Assert.True(false, message);
+		return null;
+	}
+
+	/// <summary>The number after the first prefix characters of said; the failure quotes said.</summary>
+	static int Number(string said, int prefix)
+	{
+		Assert.True(int.TryParse(said.Substring(prefix), out int n), $"\"{said}\" has no number after its first {prefix} characters");
+		return n;
+	}
+
+	/// <summary>
+	/// "sound voice" is 11 characters, so "sound voice6" gives 6; One fails, listing the sounds,
+	/// when no voice or several voices played.
+	/// </summary>
+	static int Voice() { return Number(One("voice", s => s.StartsWith("sound voice")), 11); }
 
 	/// <summary>The trailing sound of a burst: the one se35-37 played.</summary>
-	static int TrailSound() { return int.Parse(Assert.Single(Game.Said, s => s is "sound se35" or "sound se36" or "sound se37").Substring(8)); }
+	static int TrailSound() { return Number(One("se35-37 trail sound", s => s is "sound se35" or "sound se36" or "sound se37"), 8); }
 
 	[Fact]
 	public void StartLoadsTheStageAndSetsUpDemoAndCarriedWeapon()
@@ -88,7 +116,7 @@
 		Assert.Equal(80f, h.pos_tr[1].rotation.eulerAngles.x, 2);
 		Assert.Equal(9.6f, h.pos_tr[1].rotation.eulerAngles.y, 2);
 		Game.Run(10, "space");
-		Assert.True(h.transform.position.y > 2f);
+		Assert.True(h.transform.position.y > 2f, $"ten frames of space lift the hero only to y {h.transform.position.y}, not above 2");
 		Game.Run(60);
 		Assert.Equal(0f, h.transform.position.y);
 		Game.Run(1, "escape");
@@ -110,7 +138,11 @@
 		Assert.Equal(2, Count("spawn muzzle"));
 		Assert.Equal(2, Count("sound se30"));
 		Assert.True(h.par[0].emitting);
-		Assert.All(Game.All<ds_bullet>(), b => Assert.True(b.transform.position.x > 0.1f && b.tag == "bullet_hero"));
+		Assert.All(Game.All<ds_bullet>(), b =>
+		{
+			Assert.True(b.transform.position.x > 0.1f, $"a first-gun bullet sits at x {b.transform.position.x}, not right of 0.1");
+			Assert.Equal("bullet_hero", b.tag);
+		});
 		Game.Run(2);
 		// Two frames after release a single se35–se37 trail sound plays and par[0] stops emitting.
 		Assert.InRange(TrailSound(), 35, 37);
@@ -121,7 +153,7 @@
 		// With weapontype 1 the second gun fires bullets at negative x and drives par[1].
 		Assert.Equal(2, Count("spawn herobullet"));
 		Assert.True(h.par[1].emitting);
-		Assert.Contains(Game.All<ds_bullet>(), b => b.transform.position.x < -0.1f);
+		Assert.True(Game.All<ds_bullet>().Any(b => b.transform.position.x < -0.1f), $"no bullet left of x -0.1; bullets at x [{string.Join(", ", Game.All<ds_bullet>().Select(b => b.transform.position.x))}]");
 		Assert.Empty(Host.Errors);
 	}
 
@@ -296,10 +328,10 @@
 		de_hero h = Play(0, 1);
 		Vector3 start = h.transform.position;
 		Game.Run(150);
-		Assert.True((h.transform.position - start).magnitude > 1f);
+		Assert.True((h.transform.position - start).magnitude > 1f, $"the demo moved the hero only {(h.transform.position - start).magnitude} in 150 frames");
 		Assert.NotEqual(0f, h.pos_tr[1].rotation.eulerAngles.y);
 		Assert.Contains("spawn herobullet", Game.Said);
-		Assert.True(h.sct < 9000);
+		Assert.True(h.sct < 9000, $"the demo reached section {h.sct} within 150 frames, not below 9000");
 		Game.Run(2, "z");
 		Assert.Equal(9001, h.sct);
 		Game.Run(60);
